When the pause menu is open and the game snapshot behind it is re-rendered at a different render resolution, the background is left pointing at a texture that has been destroyed. If the menu opens before any location is awake, a later re-render never reaches the background at all. The pause menu should always show the latest snapshot for as long as it is open. Any other screen using the snapshot should be able to find out when it has been replaced, while screens that read it once keep working exactly as they do now.

The weak point is the handover between PauseTexture and whoever displays it. The ViewPause constructor calls refresh once and copies m_bgTexture.texture into connector.background.texture. From then on the RawImage holds its own reference, and nothing in the view looks at the texture property again. That is only safe while the property keeps returning the same object.

It does not always do so. createHelperRenderTex keeps a helper only if its width and height match the request, and otherwise destroys it and builds a new one. The texture that refresh stores is what applyImageEffects returns, which is one of those helpers. So a refresh at a new size puts a fresh object in m_texture, while the background still refers to the destroyed one.

This path is reachable from outside the view. ScreenResolutions and the features debug view both call PauseTexture.refreshIfVisible, and the pause menu carries a settings form, so a player can probably change the resolution with this very background on screen. The static call re-renders the snapshot properly, but its result has no route to the RawImage.

Take a menu opened at 1280x720 and then switched to 1920x1080. Under the present lines the constructor assigns the 1280x720 helper, the later refresh destroys it and m_texture becomes a 1920x1080 helper, yet background.texture is still the old object. Unity treats a destroyed texture as null, so the image probably falls back to its plain tint. With the new lines, refresh sees that m_texture differs from the previous value and raises textureChanged with the 1920x1080 helper, and showSnapshot assigns it. If the second refresh also runs at 1280x720, the helper is reused, the comparison finds the same object and nothing is raised, which is right because the RawImage already displays that object and picks up its new content.

There is a second case with the same cause. If Locations.ActiveLocation.Get is null or not awake when the view is built, refresh renders nothing and texture is null, so the background receives null. Should a location wake up and refreshIfVisible run afterwards, m_texture goes from null to a real texture and today nobody is told. The same comparison covers this, since null and the new helper differ.

I considered resizing the helpers in place so that the object never changes. That would repair the resolution case for every reader at once, but it leaves the null start unsolved and turns object identity into a silent promise that callers have to know about. Handing the RawImage to PauseTexture would also work, but it would tie a class that only produces a texture to one kind of UI component. An event keeps the producer ignorant of its consumers, and UnityAction is already used in ViewPause for the button listener, so no import is needed.

I raise the event only on a change of object, not on every refresh. A listener that merely assigns the texture gains nothing from a repeat. The comparison has to come after applyImageEffects returns, when the new helper has been filled, so a listener never receives a blank texture. A refresh that is skipped for want of an awake location leaves m_texture alone and stays silent, which is also correct because the helpers are not touched on that path.

In the constructor I keep the order of refresh first and assignment second, and subscribe last. Subscribing before the first refresh would assign the same texture twice in the normal case, and dropping the explicit assignment would leave whatever the prefab carries when no location is awake, where today the background is set to null. Routing both through showSnapshot keeps one place that decides how the snapshot is displayed. PauseTexture.dispose clears the event, so ViewPause needs no separate unsubscribe before its view goes away.

The leave-confirm popup also creates a PauseTexture, refreshes it and reads texture once. It compiles and behaves as before, which means it still keeps a stale reference after a size change; it can subscribe in its own time. The static reference also stays as it is: refreshIfVisible reaches only the latest instance, so a pause view beneath a newer snapshot owner would not be refreshed. Whether those two screens can overlap still has to be checked, and it is a separate question from this one.

A test should pin down when the event fires. With an awake location, a first refresh raises it once with a value equal to texture, a second at the same render size raises nothing, and one at a new size raises it once with a different object. A refresh without an active location raises nothing. For the view, background.texture should equal the current texture after a resize, and also after a start with null followed by a successful refresh. After dispose, no listener should remain.

@@ -2,9 +2,11 @@
  * Produces the blurred, greyed game snapshot shown behind pause-style screens, and the pause view
  * that shows it under a settings form. PauseTexture renders the scene cameras into a render
  * texture, runs blur passes and then a grayscale pass through two helper textures, and exposes the
- * result through texture. A static reference to the latest instance lets refreshIfVisible
- * re-render it. dispose destroys the materials and textures and clears that reference; after that,
- * texture points at a destroyed helper and must not be used.
+ * result through texture. A refresh at a new render resolution yields a different texture object,
+ * and textureChanged hands it to whoever displays the snapshot. A static reference to the latest
+ * instance lets refreshIfVisible re-render it. dispose destroys the materials and textures, drops
+ * the textureChanged listeners and clears that reference; after that, texture points at a
+ * destroyed helper and must not be used.
  */
 using ClientConnection;
 using ClientConnection.EnumTypes;
@@ -32,6 +34,14 @@
 		private RenderTexture m_renderTexture;
 		private Texture m_texture;
 
+		/// <summary>
+		/// Raised by refresh when texture has become a different object, with the new object as the
+		/// argument. A refresh that only redraws the current object raises nothing, because
+		/// whoever displays that object sees the new content anyway. Subscribing does not raise
+		/// it; read texture for the current value. dispose drops all listeners.
+		/// </summary>
+		public event UnityAction<Texture> textureChanged;
+
 		public PauseTexture()
 		{
 			m_materialGrayscale = new Material(Shader.Find("Lets Hunt/Camera/Pause Background"));
@@ -57,7 +67,9 @@
 
 		/// <summary>
 		/// Reuses the existing helper when its size matches and otherwise destroys and recreates
-		/// it, so repeated refreshes at one size allocate nothing new.
+		/// it, so repeated refreshes at one size allocate nothing new. After a size change the old
+		/// object is gone, and anything still displaying it has to switch to the new one; refresh
+		/// announces that through textureChanged.
 		/// </summary>
 		private void createHelperRenderTex(ref RenderTexture tex, int width, int height)
 		{
@@ -195,14 +207,22 @@
 				m_materialBlur.SetFloat("_BlurSizeY", 0.6f / Screen.height);
 			}
 
-			// Without an awake active location nothing is rendered, and texture keeps its previous
-			// value, which is null on the first call.
+			// Without an awake active location nothing is rendered, texture keeps its previous
+			// value, which is null on the first call, and textureChanged is not raised.
 			if (Locations.ActiveLocation.Get != null && Locations.ActiveLocation.Get.isAwake)
 			{
 				RenderTexture gameTexture = renderGameToTexture();
 				if (gameTexture != null)
 				{
+					Texture previousTexture = m_texture;
 					m_texture = applyImageEffects(gameTexture);
+
+					// The object differs after the first successful render and after a change of
+					// the render resolution. Listeners are told only once it has been filled.
+					if (m_texture != previousTexture && textureChanged != null)
+					{
+						textureChanged(m_texture);
+					}
 				}
 			}
 		}
@@ -232,6 +252,9 @@
 			}
 
 			destroyGameTexture();
+
+			// The owner's view goes away together with the snapshot, so nobody is left to tell.
+			textureChanged = null;
 
 			m_singleton = null;
 		}
@@ -253,7 +276,20 @@
 
 			m_bgTexture = new PauseTexture();
 			m_bgTexture.refresh();
-			connector.background.texture = m_bgTexture.texture;
+			showSnapshot(m_bgTexture.texture);
+
+			// The snapshot can be re-rendered while the menu is open, for example after a change
+			// of resolution, and may then be a different texture object.
+			m_bgTexture.textureChanged += showSnapshot;
+		}
+
+		/// <summary>
+		/// Puts the given snapshot behind the settings form. It is null when no location was awake
+		/// at the time the menu opened.
+		/// </summary>
+		private void showSnapshot(Texture snapshot)
+		{
+			connector.background.texture = snapshot;
 		}
 
 		public void addBackToGameClickListener(UnityAction listener)
